On the point charge provider selection screen, the next screen opens whenever the view model answers, whether or not the user is still there. If the user goes back before the answer arrives, the agreement or WebView screen can still open over whatever they returned to. If two providers are picked in quick succession, this screen does nothing to stop the second answer stacking another screen on the first. Once the user has left, late answers should open nothing, and only one next screen should open per visit. Coming back to the list must still allow a new choice.

Each provider item has its own command, and the view model replies on one of two streams. The subscriptions in OnCreate treat every reply alike: they pass a StartActivity call to ExecuteTransitTask. Nothing in those lines asks whether this screen is still the one the user is looking at. The view model probably contacts a server before it replies, since choosing a provider is unlikely to be settled locally, so there is a gap between the tap and the reply in which the user can do something else.

The first thing they can do is leave. The toolbar arrow calls Finish, but the two subscriptions stay as they are, and neither looks at the finishing state. A reply that lands afterwards still reaches StartActivity. Take a user who taps a provider, taps the arrow, and then the agreement stream emits: with the present lines the agreement screen is requested even though the user has cancelled. With the new lines IsFinishing is true at that moment, the helper returns, and nothing opens.

The second thing they can do is tap another provider. The items are bound to separate commands, so one command being busy says nothing about the others as far as these lines show. Suppose two taps produce a context on the agreement stream and then another on the WebView stream. The present lines make two StartActivity calls, and the WebView screen for one provider can sit on top of the agreement screen for a different one. For a step that commits points, that is a confusing place to be. Under the new lines the first reply finds isNextScreenOpen false, starts its screen and sets the flag to true; the second finds it true and is ignored.

ExecuteTransitTask may already suppress some overlapping transitions; its name hints at that, and it still has to be checked. Even if it does, I do not want this screen's correctness to hang on it, because it takes a bare action and the activity's finishing state is not passed to it. So the check goes inside the action handed to it. That way it is evaluated when the navigation would really happen, and if ExecuteTransitTask declines to run the action, the flag is not set for a screen that never opened.

I consider disposing the subscriptions in OnDestroy, but it does not fit well. Destruction can come noticeably later than Finish, which leaves a window where a reply still gets through, and it does nothing for two replies on a living activity. Disposing after the first reply would handle that second case but break the return path: this activity stays on the back stack on purpose, and someone who comes back must be able to choose again without the subscriptions being rebuilt.

Disabling the provider items after a tap is the other obvious candidate. It needs a reliable signal for turning them back on when a request fails, and the streams only speak when there is somewhere to go. A failed request would risk leaving the whole list dead. Guarding the navigation instead means a failure changes nothing: the flag is still false and the next tap works as it does now.

The flag has to be cleared at the right time, and OnResume is that time. While the next screen is in front this activity is not resumed, so late replies meet a true flag. When Back brings the user here, OnResume sets it to false and a new choice opens a screen normally. It also covers the case where the platform refuses a start made from the background: the flag may be set without a visible screen, but returning to the list resets it. I set the flag only after StartActivity returns, so an exception there does not leave it stuck.

There are limits I accept. When two providers are tapped, the reply that comes first wins, which is not necessarily the last tap. A very slow second reply that arrives after the user has already come back to the list still opens its screen, because the flag is clear by then. Fixing either would need replies matched to taps, which belongs with the view model and not here. The intent is also built before the helper decides, so an ignored reply costs one unused Intent, which I think is cheap enough.

Callers are unaffected. MainActivity obtains its intent through GetTransitionIntent with the activity and the context, and that signature stays as it is. Each stream still leads to the same destination with the same context, and this activity is still not finished on either route. The comments describing the subscriptions and the screen's overall behaviour need to say that replies can now be ignored.

A test should pin down four situations: a single reply starts exactly one screen; a reply after Finish starts none; two replies without a resume in between start only the first; and a reply, a resume and another reply start two. The last one matters most, since a flag that never clears would look fine on a first visit and leave the list useless on the second.

@@ -3,7 +3,9 @@
  * model from DI services and the PointChargeContext carried as JSON in the intent. It then binds
  * each item's Click to that provider's command. The view model answers on one of two streams: one
  * opens the agreement screen and the other opens the WebView screen directly. This screen is not
- * finished on either path, so it stays on the back stack.
+ * finished on either path, so it stays on the back stack. An answer only opens a screen while the
+ * user is still here: it is ignored once this screen is finishing, or once another answer has
+ * already opened the next screen. Coming back to this screen allows a new choice.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,9 @@
         public SingleLineListItem MetroButton { get; private set; }
         public SingleLineListItem KeioButton { get; private set; }
 
+        // True from the moment the next screen is started until this screen is resumed again.
+        private bool isNextScreenOpen;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,6 +65,8 @@
                 GetFromIntent_PointChargeContext(Intent));
 
             Toolbar.SetNavigationIcon(Resource.Drawable.back_arrow);
+            // Leaving here also cancels the choice: OpenNextScreen ignores an answer that arrives
+            // after Finish.
             Toolbar.NavigationOnClick += (s, e) => Finish();
             Toolbar.SetTitleTextColor(Color.White);
 
@@ -71,13 +78,39 @@
             this.BindCommand(ViewModel, vm => vm.SeibuButtonClickCommand, v => v.SeibuButton, "Click");
             this.BindCommand(ViewModel, vm => vm.MetroButtonClickCommand, v => v.MetroButton, "Click");
             this.BindCommand(ViewModel, vm => vm.KeioButtonClickCommand, v => v.KeioButton, "Click");
-            // The view model decides which stream fires. Both paths wrap StartActivity in
+            // The view model decides which stream fires. Both paths wrap OpenNextScreen in
             // ExecuteTransitTask and leave this activity running, so Back from the next screen
-            // returns here.
-            ViewModel.TransitionPointChargeSecurityAgreementStream.Subscribe(context => ViewModel.ExecuteTransitTask(() => StartActivity(PointChargeSecurityAgreementActivity.GetTransitionIntent(this, context))));
+            // returns here. An answer can arrive late, so OpenNextScreen checks whether it still
+            // applies at the moment the screen would open.
+            ViewModel.TransitionPointChargeSecurityAgreementStream.Subscribe(context => ViewModel.ExecuteTransitTask(() => OpenNextScreen(PointChargeSecurityAgreementActivity.GetTransitionIntent(this, context))));
             // This route hands the same context straight to the WebView screen, with no agreement
             // screen before it.
-            ViewModel.TransitionPointChargeWebViewStream.Subscribe(context => ViewModel.ExecuteTransitTask(() => StartActivity(PointChargeWebViewActivity.GetTransitionIntent(this, context))));
+            ViewModel.TransitionPointChargeWebViewStream.Subscribe(context => ViewModel.ExecuteTransitTask(() => OpenNextScreen(PointChargeWebViewActivity.GetTransitionIntent(this, context))));
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user is back on the provider list, so the next answer may open a screen again.
+            isNextScreenOpen = false;
+        }
+
+        /// <summary>
+        /// 次の画面を開く。この画面が終了中、または既に次の画面を開いている場合は何もしない。
+        /// </summary>
+        private void OpenNextScreen(Intent intent)
+        {
+            // Each provider has its own command, so a second answer can follow the first. Opening
+            // both would stack the screens of two different providers.
+            if (IsFinishing || isNextScreenOpen)
+            {
+                return;
+            }
+
+            StartActivity(intent);
+            // Set only after the start succeeded, so an exception does not block later choices.
+            isNextScreenOpen = true;
         }
 
         public static Intent GetTransitionIntent(Activity activity, PointChargeContext pointChargeContext)
